Every time the Level scene loads, each path square works out its adjacent tombs by checking the position of all twenty tombs. That is about 150 squares times 20 position reads and distance tests, and none of it is needed, because the grid is fixed and the neighbours follow from the square's own coordinates. Scene setup should do only the work the layout needs. Each square must still get exactly the same adjacent tombs, in the same order, as today. The tomb grid's dimensions should also live in one place, so the tomb placement and the adjacency logic cannot drift apart.

Nivel places twenty tombs on a 5 by 4 grid. Tomb k sits at x = (k - 1) % 5 * 4 + 2 and z = (k - 1) / 5 * 3 + 1.5f. It then walks x from 0 to 20 and z from 0 to 12 and makes a square wherever x % 4 == 0 or z % 3 == 0. For each square it fills tumbasAdyacentes with tumbas.Where(...), keeping the tombs whose transform position lies within 2 on x and 1.5 on z of the square.

That gives 6 path columns of 13 squares plus 5 path rows of 21, less the 30 crossings counted twice: 153 squares. Each one allocates a closure and an iterator and reads transform.position on all 20 tombs, about 3060 position reads and comparisons per level load. Each square ends up with at most four tombs.

The layout is regular, so the neighbours can be computed directly. A tomb in column c has its centre at 4c + 2. The condition |4c + 2 - x| <= 2 holds for 4c between x - 4 and x. When x is a multiple of 4 that means columns x/4 - 1 and x/4, otherwise only x/4. Rows work the same way with 3 and 1.5: rows z/3 - 1 and z/3 on a path row, otherwise z/3. Clamping to columns 0..4 and rows 0..3 handles the outer edges. The tomb index is then row * 5 + column.

I could keep the Where and only cache positions in an array, but that still scans all twenty tombs for every square. Index arithmetic uses the same facts that already place the tombs, and touches at most four array slots per square.

Doing this by hand makes the numbers 5, 4, 4 and 3 appear in three places: tomb placement, the path loop bounds and the new lookup. If one changes and the others don't, adjacency would quietly disagree with geometry. So I name them once, as columnas, filas, ancho and alto, next to tumbado. Tomb placement and the path loop then use them, with x <= columnas * ancho and z <= filas * alto in place of 20 and 12. The tomb centre becomes ancho / 2 and alto / 2f, which are exactly 2 and 1.5, so every position is unchanged and the existing examples (k = 7 at (6, 4.5), k = 20 at (18, 10.5)) still hold.

Order matters, because callers may index into tumbasAdyacentes. Where keeps tumbas order, which is ascending k, that is row-major with row outer and column inner. The new helper loops fila outer and columna inner in ascending order, so the order matches. Take the square (5, 3). Today 5 is not a multiple of 4, so only tombs with x centre 6 pass (|6 - 5| = 1, while |2 - 5| = 3 fails). On z, both 1.5 and 4.5 are exactly 1.5 away, so the result is [Tumba2, Tumba7]. With the new lines, x = 5 gives column 1 only and z = 3 gives rows 0 and 1, so indices 1 and 6, the same [Tumba2, Tumba7]. The crossing (4, 3) gives columns 0 and 1 and rows 0 and 1: Tumba1, Tumba2, Tumba6, Tumba7 both ways.

The edge squares are worth checking. At (0, 0) the lower bounds clamp from -1 to 0, giving only Tumba1. Today its centre (2, 1.5) is exactly on the limits 2 and 1.5, and the comparisons use <=, so it is included there too. At (20, 12) the upper bounds clamp to column 4 and row 3, giving Tumba20 at (18, 10.5), again exactly on the limits. The door square at (0, 13) would give an empty range under the helper, but it keeps its explicit empty array, so nothing changes there. All values are small integers or halves, so the float comparisons were exact and the integer version cannot differ by rounding. When a range is empty the helper returns an empty array, as Where-then-ToArray did. Otherwise it sizes the array exactly.

A test should load the Level scene and check a few squares: (5, 3), (4, 3), (0, 0), (20, 12) and a mid-path square like (8, 7). Their tumbasAdyacentes should hold the same tombs in the same order as the distance rule gives. A stronger check would recompute the distance rule for every square and compare it against the arrays.

@@ -22,6 +22,10 @@
 	/// 1), pointing it along world z.
 	/// </summary>
 	static readonly Quaternion tumbado = new Quaternion { eulerAngles = new Vector3 (90, 0, 0) };
+
+	// The tomb grid: columnas by filas blocks, each ancho units wide on x and alto deep on z,
+	// measured between path lines.
+	const int columnas = 5, filas = 4, ancho = 4, alto = 3;
 
 	public static void Registrar ()
 	{
@@ -104,9 +108,9 @@
 		var pisada = Motor.Prefab (Objeto ("Pisada", material: "pisada"));
 
 		// Tomb k fills the 3 x 2 block of column (k-1) % 5, row (k-1) / 5 between the paths.
-		var tumbas = Enumerable.Range (1, 20).Select (k => {
+		var tumbas = Enumerable.Range (1, columnas * filas).Select (k => {
 			// Example: k = 7 gives column 1, row 1, so (6, 4.5); k = 20 gives (18, 10.5).
-			var tumba = Objeto ("Tumba" + k, (k - 1) % 5 * 4 + 2, (k - 1) / 5 * 3 + 1.5f, "tumba");
+			var tumba = Objeto ("Tumba" + k, (k - 1) % columnas * ancho + ancho / 2, (k - 1) / columnas * alto + alto / 2f, "tumba");
 			tumba.AddComponent<AudioSource> ();
 			var manager = tumba.Con<TumbaManager> ();
 			manager.num_tumba = k;
@@ -115,10 +119,11 @@
 		}).ToArray ();
 
 		// Path squares; the 14 around a tomb's block, corners included, are its adjacent ones.
-		for (int x = 0; x <= 20; x++)
-			for (int z = 0; z <= 12; z++)
-				if (x % 4 == 0 || z % 3 == 0)
-					Casilla (x, z, pisada).tumbasAdyacentes = tumbas.Where (t => Math.Abs (t.transform.position.x - x) <= 2 && Math.Abs (t.transform.position.z - z) <= 1.5f).ToArray ();
+		// They follow from the square's own coordinates, in the order of tumbas.
+		for (int x = 0; x <= columnas * ancho; x++)
+			for (int z = 0; z <= filas * alto; z++)
+				if (x % ancho == 0 || z % alto == 0)
+					Casilla (x, z, pisada).tumbasAdyacentes = Adyacentes (tumbas, x, z);
 		// The door square lies one row past the top path row (z = 12), on the spot where the
 		// explorer starts.
 		var puerta = Casilla (0, 13, pisada);
@@ -165,4 +170,23 @@
 		manager.pisada = pisada;
 		return manager;
 	}
+
+	// The tombs within ancho / 2 on x and alto / 2 on z of the path square (x, z), in tumbas order.
+	// A square on a path line borders the blocks on both sides of it; any other square borders
+	// only the block it faces.
+	static GameObject[] Adyacentes (GameObject[] tumbas, int x, int z)
+	{
+		int primeraColumna = Math.Max (0, x % ancho == 0 ? x / ancho - 1 : x / ancho);
+		int ultimaColumna = Math.Min (columnas - 1, x / ancho);
+		int primeraFila = Math.Max (0, z % alto == 0 ? z / alto - 1 : z / alto);
+		int ultimaFila = Math.Min (filas - 1, z / alto);
+		if (primeraColumna > ultimaColumna || primeraFila > ultimaFila)
+			return new GameObject[0];
+		var adyacentes = new GameObject[(ultimaColumna - primeraColumna + 1) * (ultimaFila - primeraFila + 1)];
+		int n = 0;
+		for (int fila = primeraFila; fila <= ultimaFila; fila++)
+			for (int columna = primeraColumna; columna <= ultimaColumna; columna++)
+				adyacentes[n++] = tumbas[fila * columnas + columna];
+		return adyacentes;
+	}
 }
